Pressing a skill by number treats every number other than 1, 2 or 3 as the fourth skill. A mistyped Press(0) or Press(5) therefore silently fires FORCEFEED and the round goes on. Only 1 to 4 should be accepted, and any other number should stop the round with a clear error.

Press holds a skill button for one step through SetButton. SetButton maps the number to a button on the InputBankTest with a switch. Cases 1, 2 and 3 set skill1, skill2 and skill3. The default case sets skill4. So the fourth skill is never named. It is simply whatever falls through, and the comment above the switch records that any number outside 1 to 3 drives it.

For a scripted round this is a trap. Press(0) sets input.skill4.down, steps once, and clears it again. The round then prints lines as though another skill had been used, and the output is labelled wrongly. Press(5) does the same. Nothing signals that the script asked for a skill that does not exist. The calls made today are Press(1), Press(2), Press(3) and Press(4), so the default case only ever matters for a mistake, and it hides that mistake.

I want case 4 to name skill4 explicitly, and the default to throw ArgumentOutOfRangeException with the bad value and the valid range. I considered clamping or ignoring unknown numbers instead. Clamping keeps the silent misfire. Ignoring would still step the host without pressing anything and print misleading results. Throwing from SetButton is enough. Press calls SetButton before Host.Step, so a bad number fails before any step is spent and before any button is left held down. System is already imported, so no new using is needed. The comment above the switch describes the old fall-through and has to be rewritten.

Under the present lines, Press(4) sets skill4.down, and so do Press(0) and Press(7). Under the new lines, Press(4) behaves exactly as before. Press(0) throws ArgumentOutOfRangeException for skill with actual value 0, and the program ends with an unhandled exception instead of playing on. Press(1) to Press(3) are unchanged. A check should confirm that 1 to 4 still reach skill1 to skill4, and that 0 and 5 throw without advancing the host.

@@ -77,13 +77,15 @@
 }
 void SetButton(int skill, bool down)
 {
-    // Any number other than 1 to 3 falls to the default case and drives the fourth skill.
+    // Only 1 to 4 name a skill. Any other number is a mistake in the round above and stops it
+    // before the host steps, rather than quietly pressing the fourth skill.
     switch (skill)
     {
         case 1: input.skill1.down = down; break;
         case 2: input.skill2.down = down; break;
         case 3: input.skill3.down = down; break;
-        default: input.skill4.down = down; break;
+        case 4: input.skill4.down = down; break;
+        default: throw new ArgumentOutOfRangeException(nameof(skill), skill, "Skills are numbered 1 to 4.");
     }
 }
 
